When a rigid-member row in the workbook describes no valid connection, the import stops with a fixed sentence that names neither the row nor the cells at fault. In a large workbook that leaves the user searching by hand. An edge entry that is not a number is worse: it escapes as a bare parsing error. An edge number below 1 is turned into a negative index. All of these should fail as the usual ModelExchangerException, saying which connection is wrong, why, and what its reference cells hold. Rows that import correctly today must keep importing the same way.

A row says what it joins only through which of its reference cells are filled, so a mistake in one cell shows up as a combination that fits nothing. The classification methods know a good deal at the moment they give up: how many surfaces were listed, whether an edge was named, whether there was one beam or three. All of that is thrown away. The node path, the beam path and the end of the surface path share the text "Invalid Connection for RelConnectsRigidMember.", and only the surface count check says slightly more.

Edge numbers have a second problem. SplitEdges runs int.Parse on every entry, so text such as "2a" leaves as a FormatException and a number too big for an int as an OverflowException. Neither mentions the row. A caller that handles ModelExchangerException as "this row is bad" probably does not expect those two.

The third problem is quieter. Wherever a plain edge is passed to a constructor, the code takes the parsed number and subtracts one. The guard around it tests only for null, so a cell holding "0" becomes index -1 and goes straight into the constructor. Whether the model rejects that itself still has to be checked, but the mapper should not produce it, because workbook edges count from one.

I want every failure to go through one place that builds the exception. It takes the row and a reason, keeps the familiar opening words, adds the connection's name, then the reason, then the content of the five reference cells. The reason is written where the classification fails, because only that spot knows what was missing. The exception type stays ModelExchangerException, so existing handling keeps working; only the text gets longer.

The obvious alternative is to catch exceptions around the whole mapping and wrap them with the row name. That would name the row but still not say what is wrong with it, and it would also swallow failures from the reference dictionary, which are a different matter. Validating all the cells before classifying is another option, but it would repeat the rules the classification already holds, and the two copies could drift apart.

The reasons follow from what is true at each throw. On the node path, reaching the end means there is no beam, and either no surface or a surface with no edge of either kind. So I tell those two apart. On the beam path, once a pair of beams has been accepted, what remains is a surface without an edge or the wrong number of beams. If a surface is present I report the missing edge, since a filled Members2D cell shows that a surface connection was meant. The node and beam paths share that sentence, so it belongs in a constant.

On the surface path, the first failure is a count other than two in Members2D, and the message gives the count found. The last failure comes when neither edge cell holds exactly two entries and at least one of them is empty. There the useful facts are the two counts, so the message reports both next to the combinations that would have worked. To have the counts at hand I keep the split cells in locals. That makes the inner null checks on pairs pointless, because splitting and trimming a string never yields a null entry.

Take a row named "R1" with Node "N1", Members2D "S1" and the other three cells empty. Today both surface checks fail for want of an edge, the beam check fails, and the user reads only "Invalid Connection for RelConnectsRigidMember.". With the new code the text starts "Invalid Connection for RelConnectsRigidMember 'R1': Members2D names a surface, but neither Edges nor InternalEdges says which edge is joined." It then lists Node as 'N1', Members2D as 'S1' and the rest as empty.

Now take the same row with Edges "0". It classifies as Node_Edge both before and after. Today the constructor receives 0 minus 1, so -1. Afterwards the row is refused with a reason saying that edge number 0 is too low because edges are numbered from 1. Edges "3" still gives index 2, and Edges "2a" changes from a FormatException to a message quoting '2a' as an invalid edge number.

Where the lower bound is checked matters. If SplitEdges enforced it, a node joined to a beam with a stray "0" in Edges would begin to fail, although that cell is ignored today. The same goes for a surplus second entry on a node row. So I check the bound only where an edge is turned into an index for a constructor, and leave SplitEdges to insist on numbers alone. Unparseable text in an unused Edges cell already stops node and beam rows now, because the edge argument is always evaluated, and it will keep doing so with a better message.

Parsing should accept exactly what it accepts today. int.TryParse with just the text and the result uses the same number style and culture as int.Parse, so signs and surrounding spaces behave as before. A trailing separator, as in "1;", produces an empty second entry. That fails now and still fails, but the message will quote the empty text. SplitEdges can also return plain ints, since the null-conditional index on the array already yields a nullable value.

For the cell listing I test for null, not for blank text. An empty string in a cell then appears as '' instead of being called empty, which helps when a blank cell has steered the classification. Members2D holding only spaces still counts as no surface, because Split treats it as absent, and the listing shows the spaces in quotes. A connection without a name simply shows empty quotes, and the cell contents still help to find it.

The order of precedence does not move. Plain edges are still tried before internal edges, two edges still win over two internal edges, and two beams next to a surface without any edge still come out as TwoBeams. I leave that last case alone: the surface is silently ignored there, but refusing it would reject rows that import today, which is a separate decision.

Tests should cover each failing path with its row name and its distinguishing words: a node with nothing else, a node with a bare surface, one beam alone, three beams, one surface alone, and two surfaces with a single edge. Edges "x", "1;" and "0" should all raise ModelExchangerException, and for two surfaces "1;0" should fail on its second entry. On the accepting side, "1;4" over two surfaces must still give indices 0 and 3, and a node joined to a beam with Edges "0" must still map.

@@ -65,7 +65,7 @@
                     obj = new RelConnectsRigidMember(excelObject.Id, excelObject.Name,
                         referenceDictionary.GetReferenceObject<StructuralPointConnection>(excelObject.Node),
                         referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(Split(excelObject.Members2D)[0]),
-                        Guard.IsNotNull(SplitEdges(excelObject.Edges)[0], "SplitEdges(excelObject.Edges)[0]").Value-1);
+                        GetEdgeIndex(excelObject, 0));
                     break;
                 // An internal edge is resolved as an object through the dictionary, unlike a plain
                 // edge, which is passed as an index.
@@ -86,7 +86,7 @@
                     obj = new RelConnectsRigidMember(excelObject.Id, excelObject.Name,
                         referenceDictionary.GetReferenceObject<StructuralCurveMember>(Split(excelObject.Members1D)[0]),
                         referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(Split(excelObject.Members2D)[0]),
-                        Guard.IsNotNull(SplitEdges(excelObject.Edges)[0], "SplitEdges(excelObject.Edges)[0]").Value-1);
+                        GetEdgeIndex(excelObject, 0));
                     break;
                 case ConnectionBetween.Beam_InternalEdge:
                     obj = new RelConnectsRigidMember(excelObject.Id, excelObject.Name,
@@ -99,9 +99,9 @@
                 case ConnectionBetween.TwoEdges:
                     obj = new RelConnectsRigidMember(excelObject.Id, excelObject.Name,
                         referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(Split(excelObject.Members2D)[0]),
-                        Guard.IsNotNull(SplitEdges(excelObject.Edges)[0], "SplitEdges(excelObject.Edges)[0]").Value-1,
+                        GetEdgeIndex(excelObject, 0),
                         referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(Split(excelObject.Members2D)[1]),
-                        Guard.IsNotNull(SplitEdges(excelObject.Edges)[1], "SplitEdges(excelObject.Edges)[1]").Value-1);
+                        GetEdgeIndex(excelObject, 1));
                     break;
                 case ConnectionBetween.TwoInternalEdges:
                     obj = new RelConnectsRigidMember(excelObject.Id, excelObject.Name,
@@ -116,7 +116,7 @@
                 case ConnectionBetween.Edge_InternalEdge:
                     obj = new RelConnectsRigidMember(excelObject.Id, excelObject.Name,
                         referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(Split(excelObject.Members2D)[0]),
-                        Guard.IsNotNull(SplitEdges(excelObject.Edges)[0], "SplitEdges(excelObject.Edges)[0]").Value-1,
+                        GetEdgeIndex(excelObject, 0),
                         referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(Split(excelObject.Members2D)[1]),
                         referenceDictionary.GetReferenceObject<StructuralCurveEdge>(Split(excelObject.InternalEdges)[0]));
                     break;
@@ -200,53 +200,55 @@
 
         private ConnectionBetween DetermineMember2DBasedConnection(ExcelRelConnectsRigidMember excelObject)
         {
-            // The || short-circuits, so index 1 is read only once the count is known to be two.
-            // With a single entry, the count check alone raises the exception.
-            if (Split(excelObject.Members2D)?.Count() != 2 || !NullCheckObjects(Split(excelObject.Members2D)?[0], Split(excelObject.Members2D)?[1]))
-            {
-                throw new ModelExchangerException("Invalid Connection for RelConnectsRigidMember: Should be 2 Members in Member2DBasedConnection.");
+            // Without a node or a beam, the row has to name the two surfaces it joins. An empty
+            // cell gives a null array, which fails this check as well.
+            var members2D = Split(excelObject.Members2D);
+            if (members2D?.Length != 2)
+            {
+                throw InvalidConnection(excelObject,
+                    $"without a node or a beam, Members2D has to hold 2 entries but holds {members2D?.Length ?? 0}");
             }
 
             // Two edges win over two internal edges when both cells hold two entries. A different
             // count, such as three edges, skips this case rather than failing.
-            if (SplitEdges(excelObject.Edges)?.Count() == 2)
-            {
-                if (NullCheckObjects(SplitEdges(excelObject.Edges)?[0], SplitEdges(excelObject.Edges)?[1]))
-                {
-                    return ConnectionBetween.TwoEdges;
-                }
-            }
-
-            if (Split(excelObject.InternalEdges)?.Count() == 2)
-            {
-                if (NullCheckObjects(Split(excelObject.InternalEdges)?[0], Split(excelObject.InternalEdges)?[1]))
-                {
-                    return ConnectionBetween.TwoInternalEdges;
-                }
+            var edges = SplitEdges(excelObject);
+            if (edges?.Length == 2)
+            {
+                return ConnectionBetween.TwoEdges;
+            }
+
+            var internalEdges = Split(excelObject.InternalEdges);
+            if (internalEdges?.Length == 2)
+            {
+                return ConnectionBetween.TwoInternalEdges;
             }
 
             // This is reached when neither edge cell holds exactly two entries, and the first
             // entry of each is enough: Edges "2" with InternalEdges "E1" gives Edge_InternalEdge.
             // Split never returns an empty array for a non-blank cell, so index 0 exists once the
             // array is non-null.
-            if (NullCheckObjects(SplitEdges(excelObject.Edges)?[0], Split(excelObject.InternalEdges)?[0]))
+            if (NullCheckObjects(edges, internalEdges))
             {
                 return ConnectionBetween.Edge_InternalEdge;
             }
 
-            throw new ModelExchangerException("Invalid Connection for RelConnectsRigidMember.");
+            throw InvalidConnection(excelObject,
+                "two surfaces need two entries in Edges, two in InternalEdges, or at least one in each, " +
+                $"but Edges holds {edges?.Length ?? 0} and InternalEdges holds {internalEdges?.Length ?? 0}");
         }
 
         private ConnectionBetween DetermineMember1DBasedConnection(ExcelRelConnectsRigidMember excelObject)
         {
             // Members1D is known to be non-null here. Edges are tried before internal edges, so a
             // row with a beam, a surface and both edge cells is classified as Beam_Edge.
-            if (NullCheckObjects(Split(excelObject.Members1D)?[0], Split(excelObject.Members2D)?[0], SplitEdges(excelObject.Edges)?[0]))
+            var members1D = Split(excelObject.Members1D);
+            var members2D = Split(excelObject.Members2D);
+            if (NullCheckObjects(members2D, SplitEdges(excelObject)))
             {
                 return ConnectionBetween.Beam_Edge;
             }
 
-            if (NullCheckObjects(Split(excelObject.Members1D)?[0], Split(excelObject.Members2D)?[0], Split(excelObject.InternalEdges)?[0]))
+            if (NullCheckObjects(members2D, Split(excelObject.InternalEdges)))
             {
                 return ConnectionBetween.Beam_InternalEdge;
             }
@@ -254,15 +256,20 @@
             // This is reached only when Members2D is empty or both edge cells are. Members1D
             // "B1;B2" without a surface gives TwoBeams, while a single beam with no surface
             // throws.
-            if (Split(excelObject.Members1D)?.Count() == 2)
-            {
-                if (NullCheckObjects(Split(excelObject.Members1D)?[0], Split(excelObject.Members1D)?[1]))
-                {
-                    return ConnectionBetween.TwoBeams;
-                }
-            }
-
-            throw new ModelExchangerException("Invalid Connection for RelConnectsRigidMember.");
+            if (members1D.Length == 2)
+            {
+                return ConnectionBetween.TwoBeams;
+            }
+
+            // A filled Members2D cell shows that a surface was meant, so the missing edge is
+            // reported before the number of beams.
+            if (members2D != null)
+            {
+                throw InvalidConnection(excelObject, SurfaceWithoutEdge);
+            }
+
+            throw InvalidConnection(excelObject,
+                $"without a node or a surface, Members1D has to hold 2 entries but holds {members1D.Length}");
         }
 
         private ConnectionBetween DetermineNodeBasedConnection(ExcelRelConnectsRigidMember excelObject)
@@ -270,7 +277,7 @@
             // Edges are tried before internal edges, as in the beam case. A node with a surface
             // but no edge cells, and a beam listed, falls through both surface checks to
             // Node_Beam. Entries beyond the first are ignored in every node case.
-            if (NullCheckObjects(Split(excelObject.Members2D)?[0], SplitEdges(excelObject.Edges)?[0]))
+            if (NullCheckObjects(Split(excelObject.Members2D)?[0], SplitEdges(excelObject)?[0]))
             {
                 return ConnectionBetween.Node_Edge;
             }
@@ -285,7 +292,13 @@
                 return ConnectionBetween.Node_Beam;
             }
 
-            throw new ModelExchangerException("Invalid Connection for RelConnectsRigidMember.");
+            if (Split(excelObject.Members2D) != null)
+            {
+                throw InvalidConnection(excelObject, SurfaceWithoutEdge);
+            }
+
+            throw InvalidConnection(excelObject,
+                "a node has to be joined to a beam in Members1D or to an edge of a surface in Members2D");
         }
 
         /// <summary>
@@ -299,12 +312,67 @@
             return string.IsNullOrWhiteSpace(references) ? null : references.Split(';').Select(reference => reference.Trim()).ToArray();
         }
 
-        private static int?[] SplitEdges(string edges)
-        {
-            // Each trimmed entry goes through int.Parse, which throws FormatException on text that
-            // is not an integer. The cast to int? lets callers use the same null-conditional
-            // indexing and NullCheckObjects as for strings.
-            return Split(edges)?.Select(edge => (int?)int.Parse(edge)).ToArray();
+        /// <summary>
+        /// Returns the one-based edge numbers of the row, or null for an empty cell. Only
+        /// GetEdgeIndex checks their range, so a number the connection does not use is not
+        /// rejected for its value.
+        /// </summary>
+        private static int[] SplitEdges(ExcelRelConnectsRigidMember excelObject)
+        {
+            return Split(excelObject.Edges)?.Select(edge => ParseEdge(excelObject, edge)).ToArray();
+        }
+
+        private static int ParseEdge(ExcelRelConnectsRigidMember excelObject, string edge)
+        {
+            if (!int.TryParse(edge, out var number))
+            {
+                throw InvalidConnection(excelObject, $"'{edge}' in Edges is not a valid edge number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns the one-based edge number at the given position of the Edges cell into the
+        /// zero-based index of the model. A number below 1 has no index and is rejected.
+        /// </summary>
+        private static int GetEdgeIndex(ExcelRelConnectsRigidMember excelObject, int position)
+        {
+            var number = SplitEdges(excelObject)[position];
+            if (number < 1)
+            {
+                throw InvalidConnection(excelObject,
+                    $"edge number {number} in Edges is too low, as edges are numbered from 1");
+            }
+
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Reason shared by the node and beam cases when a surface is given without any edge.
+        /// </summary>
+        private const string SurfaceWithoutEdge =
+            "Members2D names a surface, but neither Edges nor InternalEdges says which edge is joined";
+
+        /// <summary>
+        /// Builds the exception for a row that describes no valid connection. It names the row,
+        /// gives the reason and lists the reference cells as they were read.
+        /// </summary>
+        private static ModelExchangerException InvalidConnection(ExcelRelConnectsRigidMember excelObject, string reason)
+        {
+            return new ModelExchangerException(
+                $"Invalid Connection for RelConnectsRigidMember '{excelObject.Name}': {reason}. " +
+                $"Node {DescribeCell(excelObject.Node)}, " +
+                $"Members1D {DescribeCell(excelObject.Members1D)}, " +
+                $"Members2D {DescribeCell(excelObject.Members2D)}, " +
+                $"Edges {DescribeCell(excelObject.Edges)}, " +
+                $"InternalEdges {DescribeCell(excelObject.InternalEdges)}.");
+        }
+
+        private static string DescribeCell(string cell)
+        {
+            // Blank text is quoted rather than called empty, so that it can be told from null.
+            return cell == null ? "is empty" : $"is '{cell}'";
         }
 
         ///<summary>Utility method that checks if any of the supplied objects are null.
